The tests for preparing a purchase document use inputs that a wrong result could also satisfy. The JPK codes are already alphabetical, postings of one position sit side by side with the debit first, only one VAT row carries any VAT, and the default currency type is never expected. One test also checks the number, bank account, JPK codes and postings together, so the first failure hides the rest. Each of these rules should fail on its own, with cases that tell the intended result from a near miss. Every current check must stay.

I start from the test that checks the most, HeaderAndPostings_AreCarriedOver. It builds one invoice with a number, a bank account, two JPK procedures, three basic postings and one parallel posting, and then asserts on all of them in sequence. An xUnit fact stops at the first failed assertion, so a wrong ForeignDocumentNumber means I learn nothing about BankAccountNo, JPK_V7Attributes or the accounting records. The test name does not help either, because it covers four unrelated rules.

The second weakness is the input. The comment there says the JPK codes are joined with commas in their given order, but the given order is MPP and then TT_D, which is also alphabetical. With that list, joining as given produces "MPP,TT_D", and sorting before joining produces "MPP,TT_D" as well. The assertion passes for both, so the order that the comment promises is not really pinned.

Turning the codes round settles it. For TT_D followed by MPP, the intended result is "TT_D,MPP", while a sorted join still gives "MPP,TT_D" and fails. I keep the present pair as a case, add the reversed pair, and add a single MPP, which must come out with no comma. An empty list is tempting, but the result could be null or an empty string and nothing in these lines says which, so I leave that alone and do not fix a behaviour by guessing.

The postings have the same kind of blind spot. WN 402 and MA 202 share posit_ 0 and stand next to each other, debit first. Code that only merges a posting into the record just before it would give the same records as code that groups by posit_. Code that opens a record only on a WN line might also get through part of this, although MA 221 alone at posit_ 1 already catches some of that.

So I want a list in which the two halves of each position are apart and the credit comes first: MA 202 at 0, MA 203 at 1, WN 402 at 0, WN 403 at 1. Grouping by posit_ yields two records, 402 against 202 at position 1 and 403 against 203 at position 2. Merging neighbours only would yield four half-empty records, and the account assertions would fail straight away.

I deliberately keep the first posting of each position in ascending posit_ order. Whether the records are sorted by position or come out in order of first appearance is not stated by the existing test, and with this list both readings give positions 1 and 2. The new case therefore pins the merge and nothing more. I also do not put a basic and a parallel posting on the same posit_; how those should combine is a question for the service, and it still has to be checked before any test claims an answer.

The existing posting case stays with its values: WN 402 for 10, MA 202 for 8, MA 221 for 2 and the parallel WN 502 for 10 at posit_ 4. Its four assertions on debit accounts, credit accounts, positions and the parallel flag remain word for word. What it loses is only the number, bank account and JPK codes, which move to tests of their own. The service probably does not use those when it builds records, and if it does, a null there is worth noticing.

Every posting in that test sets value_ and cvalue to the same amount, so a small helper next to Row makes the lists readable and removes the chance of typing one amount differently by mistake. I give it an int amount, since the literals in use are whole numbers and an int converts implicitly to whatever numeric type the fields have. The parallel flag is an optional argument, because only one posting needs it.

The VAT rows come next. The assertions I can see expect prices 100, 50, 30, 20 and 10 and VAT values 23, 0, 0, 0 and 0. Only the first row has a non-zero VAT, so an implementation that writes VAT for the first row alone would satisfy them. The case also says nothing about two rows at the same rate, which is ordinary for an invoice posted to more than one account.

I add a fact with three rows: vat_id 1 with net 100.00 and VAT 23.00, vat_id 4 with net 50, and vat_id 1 again with net 40.00 and VAT 9.20. The expected types are Normal, Zero, Normal, the prices 100.00, 50 and 40.00, and the VAT values 23.00, 0 and 9.20. Summing rows by rate would give two positions with a price of 140.00 on the first, and that fails. I keep 9.20 as exactly 23 per cent of 40.00, so the case does not also take a stand on rounding. The five-row test is untouched.

In the currency theory, the settings define TypeCurrency ZKW in Default and ZKE in FZW, but none of the three rows expects ZKW. The only foreign-currency row passes FZW. If a foreign invoice without a SOD type lost its type code, nothing here would notice. EUR with a null SOD type and rate 4,3215 should give ZKW and 4.3215, since the theory's name already says that type settings fall back to defaults, and the pln row with no SOD type already gets ZK.

I also add upper-case PLN with FZW. At present, home currency is exercised only as an empty string and as lower-case pln, so the most ordinary spelling has no row at all. The summary above the theory lists its cases, so it has to describe the new ones, and the comment on the settings should say why ZKW and ZKE differ. I do not add a SOD type that is absent from the settings, because these lines do not say what should happen then.

I consider keeping the large test and only swapping in harder inputs, which is the smaller change. It would close the gaps in the data but leave the first failure hiding the others, and the reversed JPK codes would replace the present pair where I want both. Theories suit the bank account and the JPK codes, because each is one string out for one input. For the bank account I keep "11 1020 3040" and add the same number without spaces, which must pass through as "1110203040" too.

The cost is more prepared documents per run, and Dispose stops a server after each one, so the class takes somewhat longer; I expect that to be small, and the shared collection still keeps it from overlapping with other classes. The new cases state what the comments already promise, so I expect the service to satisfy them, but that has to be confirmed by running them. If one fails, it probably points at a real fault in the service, and the case should not be softened to make it pass. The file's opening comment gains a sentence on how the inputs are chosen, so nobody later tidies the codes or postings back into order.

@@ -5,7 +5,8 @@
  * it and builds the service with empty contractor and product repositories and an SODApiService on
  * the same settings, so VAT rates are read from that server. Dispose stops the server after each
  * test, and the shared SOD collection keeps these tests from running in parallel with the other
- * classes that start one.
+ * classes that start one. The number, bank account, JPK codes and postings are tested apart, and
+ * some inputs are out of order on purpose, so that sorting or merging only neighbours would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private static SODFkVatDecompositionListDTO Row(int vatId, decimal? vatval, decimal netto, decimal vat) =>
             new SODFkVatDecompositionListDTO { vat_id = vatId, vatval = vatval, netto_ = netto, vat__p = vat };
 
+        /// <summary>
+        /// side is WN or MA, posit counts from 0, and value goes into both value_ and cvalue.
+        /// </summary>
+        private static SODDecreeDTO Posting(string side, string account, int value, int posit, bool parallel = false) =>
+            new SODDecreeDTO { side__ = side, acount = account, value_ = value, cvalue = value, posit_ = posit, parall = parallel };
+
         [Fact]
         public void VatRows_BecomePositionsWithTheirRates()
         {
@@ -75,19 +82,42 @@
             Assert.All(document.Positions, p => Assert.Equal(1, p.Quantity));
         }
 
-        /// <summary>
-        /// EUR with SOD type FZW takes FZW's currency type ZKE and parses the comma rate 4,3215; an
-        /// empty currency and a lower-case pln are both treated as PLN, taking TypePLN ZK with no
-        /// rate, whether or not a SOD type is given.
+        [Fact]
+        public void VatRowsOfOneRate_StaySeparatePositions()
+        {
+            // The first and last rows share id 1 and both carry VAT: they must not be summed, and
+            // each keeps its own amounts.
+            var document = Prepare(new SODVatNoteDetailDTO
+            {
+                jpk_procedures = new List<SODJpkProceduresDTO>(),
+                fk_vat_decomposition_list = new List<SODFkVatDecompositionListDTO>
+                {
+                    Row(1, 23, 100.00m, 23.00m), Row(4, 0, 50m, 0), Row(1, 23, 40.00m, 9.20m)
+                }
+            });
+
+            Assert.Equal(new VatRateType?[] { VatRateType.Normal, VatRateType.Zero, VatRateType.Normal }, document.Positions.Select(p => p.VatRate?.Type));
+            Assert.Equal(new decimal?[] { 100.00m, 50m, 40.00m }, document.Positions.Select(p => p.Price));
+            Assert.Equal(new decimal?[] { 23.00m, 0, 9.20m }, document.Positions.Select(p => p.VatValuePLN));
+        }
+
+        /// <summary>
+        /// EUR with SOD type FZW takes FZW's currency type ZKE and parses the comma rate 4,3215; EUR
+        /// with no SOD type takes Default's ZKW at the same rate. An empty currency and a lower-case
+        /// pln are both treated as PLN, taking TypePLN ZK with no rate, whether or not a SOD type is
+        /// given.
         /// </summary>
         [Theory]
         [InlineData("EUR", "FZW", "4,3215", "ZKE", 4.3215)]
+        [InlineData("EUR", null, "4,3215", "ZKW", 4.3215)]
+        [InlineData("PLN", "FZW", null, "ZK", null)]
         [InlineData("", "FZW", null, "ZK", null)]
         [InlineData("pln", null, null, "ZK", null)]
         public void Currency_ChoosesTypeAndRate_TypeSettingsFallBackToDefaults(string currency, string sodType, string rate, string expectedType, double? expectedRate)
         {
             // Default fills every field; FZW sets only TypeCurrency, so its missing fields must
-            // come from Default, which the Department assertion checks in every case.
+            // come from Default, which the Department assertion checks in every case. The two
+            // TypeCurrency values differ, so the type code shows which settings were used.
             _settings.Types["Default"] = new TypeSettings { TypePLN = "ZK", SeriesPLN = "A", TypeCurrency = "ZKW", Department = "MAG" };
             _settings.Types["FZW"] = new TypeSettings { TypeCurrency = "ZKE" };
 
@@ -108,28 +138,51 @@
         }
 
         [Fact]
-        public void HeaderAndPostings_AreCarriedOver()
-        {
-            var document = Prepare(new SODVatNoteDetailDTO
-            {
-                number = "FV/1",
-                bkacnr = "11 1020 3040",
-                jpk_procedures = new List<SODJpkProceduresDTO> { new SODJpkProceduresDTO { code__ = "MPP" }, new SODJpkProceduresDTO { code__ = "TT_D" } },
-                basic_accounting = new List<SODDecreeDTO>
-                {
-                    new SODDecreeDTO { side__ = "WN", acount = "402", value_ = 10, cvalue = 10, posit_ = 0 },
-                    new SODDecreeDTO { side__ = "MA", acount = "202", value_ = 8, cvalue = 8, posit_ = 0 },
-                    new SODDecreeDTO { side__ = "MA", acount = "221", value_ = 2, cvalue = 2, posit_ = 1 }
-                },
-                parallel_accounting = new List<SODDecreeDTO> { new SODDecreeDTO { side__ = "WN", acount = "502", value_ = 10, cvalue = 10, posit_ = 4, parall = true } }
-            });
-
-            // The bank account loses its spaces and the JPK procedure codes are joined with commas
-            // in their given order.
+        public void InvoiceNumber_BecomesForeignDocumentNumber()
+        {
+            var document = Prepare(new SODVatNoteDetailDTO { number = "FV/1", jpk_procedures = new List<SODJpkProceduresDTO>() });
+
             Assert.Equal("FV/1", document.ForeignDocumentNumber);
-            Assert.Equal("1110203040", document.BankAccountNo);
-            Assert.Equal("MPP,TT_D", document.JPK_V7Attributes);
-            var records = document.AccountingRecords;
+        }
+
+        [Theory]
+        [InlineData("11 1020 3040", "1110203040")]
+        [InlineData("1110203040", "1110203040")]
+        public void BankAccount_LosesItsSpaces(string bankAccount, string expected)
+        {
+            var document = Prepare(new SODVatNoteDetailDTO { bkacnr = bankAccount, jpk_procedures = new List<SODJpkProceduresDTO>() });
+
+            Assert.Equal(expected, document.BankAccountNo);
+        }
+
+        /// <summary>
+        /// The codes are joined with commas in their given order; TT_D before MPP would come out
+        /// the other way round if they were sorted.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "MPP", "TT_D" }, "MPP,TT_D")]
+        [InlineData(new[] { "TT_D", "MPP" }, "TT_D,MPP")]
+        [InlineData(new[] { "MPP" }, "MPP")]
+        public void JpkProcedures_AreJoinedInTheirGivenOrder(string[] codes, string expected)
+        {
+            var document = Prepare(new SODVatNoteDetailDTO
+            {
+                jpk_procedures = codes.Select(code => new SODJpkProceduresDTO { code__ = code }).ToList()
+            });
+
+            Assert.Equal(expected, document.JPK_V7Attributes);
+        }
+
+        [Fact]
+        public void Postings_BecomeRecordsByPosition()
+        {
+            var records = Prepare(new SODVatNoteDetailDTO
+            {
+                jpk_procedures = new List<SODJpkProceduresDTO>(),
+                basic_accounting = new List<SODDecreeDTO> { Posting("WN", "402", 10, 0), Posting("MA", "202", 8, 0), Posting("MA", "221", 2, 1) },
+                parallel_accounting = new List<SODDecreeDTO> { Posting("WN", "502", 10, 4, parallel: true) }
+            }).AccountingRecords;
+
             // Postings sharing a posit_ merge into one record: WN 402 and MA 202, both at 0, form
             // position 1 with both sides; MA 221 at 1 becomes position 2 with no debit; the
             // parallel WN 502 at 4 becomes position 5, so each position is posit_ plus one.
@@ -139,6 +192,26 @@
             Assert.Equal(new[] { false, false, true }, records.Select(r => r.IsParallel));
         }
 
+        [Fact]
+        public void Postings_MergeByPosition_WhenApartAndCreditFirst()
+        {
+            // The two sides of each position are not neighbours and the credit is listed before the
+            // debit, so only posit_ can bring them together.
+            var records = Prepare(new SODVatNoteDetailDTO
+            {
+                jpk_procedures = new List<SODJpkProceduresDTO>(),
+                basic_accounting = new List<SODDecreeDTO>
+                {
+                    Posting("MA", "202", 10, 0), Posting("MA", "203", 5, 1), Posting("WN", "402", 10, 0), Posting("WN", "403", 5, 1)
+                },
+                parallel_accounting = new List<SODDecreeDTO>()
+            }).AccountingRecords;
+
+            Assert.Equal(new[] { "402", "403" }, records.Select(r => r.DebetAccount));
+            Assert.Equal(new[] { "202", "203" }, records.Select(r => r.CreditAccount));
+            Assert.Equal(new[] { 1, 2 }, records.Select(r => r.Position));
+        }
+
         /// <summary>
         /// Every lookup returns null or an empty query, so nothing on the document comes from a
         /// stored contractor or product.
